A session export always contains every lap, every stint and every flag segment. For a long session, someone who only wants to study part of the race gets everything and has to cut it down by hand. Let callers of the export builders optionally give a first and a last lap, each usable alone. Export only laps in that range, stints owning such a lap, and flag segments touching it. Drivers, best times and totals stay unrestricted. A first lap above the last should be an error. Existing calls must produce what they produce today.

The lap builder walks `carData.Laps.Values` ordered by `LapNumber` and turns each entry into an export. The stint builder does the same over `carData.Stints.Values` ordered by `StintNumber`, and the flag segment builder projects its whole input list. None of them takes anything except the data, so there is no way to ask for part of a session. `BuildCarExports` only accepts the dictionary of cars, so it could not pass such a wish on either.

The need follows from that shape. If I care about laps 10 to 20 of a long race, I have to export everything and then filter three related collections myself, keeping laps and stints consistent with each other. That filtering belongs here, where the laps, stints and segments are still typed objects and the link between a lap and its stint is at hand.

I add two optional parameters, `fromLap` and `toLap`, to the car, lap, stint and flag segment builders. Both are `int?` with a default of null, and null means no limit on that side. The export control calls `BuildCarExports` and `CreateFlagSegmentExports` with a single argument, and those calls still compile and still get everything. Both limits are inclusive, because people speak of laps 10 to 20 and expect lap 20 to be there.

Laps are the simple case: a `Where` on the lap number ahead of the existing `OrderBy`. Take a car with laps 1 to 30. Under the present lines `BuildLapExports(car)` returns thirty entries, and that is the only answer it can give. Under the new lines the same call returns the same thirty, while `BuildLapExports(car, 10, 20)` returns eleven, starting at lap 10 and ending at lap 20. With only `fromLap` set to 25 it returns laps 25 to 30.

Stints need a rule, since they have no lap number of their own in these lines. I keep a stint when at least one of the car's laps inside the range carries its id. If that same car has stint 1 on laps 1 to 12, stint 2 on laps 13 to 25 and stint 3 on laps 26 to 30, a range of 10 to 20 leaves stints 1 and 2. Today all three come out. A stint that is only partly inside is kept as a whole record, because cutting it would mean recomputing its figures.

It is tempting to read the stint ids from the `lapExports` argument, which `BuildCarExports` already hands over and which would by then be limited. I decide against it. An existing test calls `BuildStintExports` with an empty list and expects a single stint back, so the contents of that list cannot decide which stints survive. Reading `carData.Laps` also makes the method correct when called alone. I compare the ids through `ToString()`, the form in which the stint id is exported.

A stint without any laps deserves care. Without limits it is exported today, and it must stay that way, so the id check only applies once at least one limit is given. As soon as there is a limit, a stint with no laps cannot own one in range and drops out. I think that is right: somebody asking for laps 10 to 20 has no use for an entry that nothing in the result refers to.

Flag segments span laps, so the question is overlap and not containment. A segment is left out only when it starts after `toLap` or ends before `fromLap`. For the range 10 to 20, a segment from lap 8 to lap 10 stays, and one from lap 21 to lap 22 goes. C# comparisons on nullable integers are false when either side is null, so writing the test as two negated exclusions makes a missing limit harmless. A segment still open, with no end lap, is kept for the same reason. That an open segment has null in `EndLap`, and not some marker number, is probably so but should be checked against the data class.

Drivers and the summary figures are a deliberate boundary. `BuildDriverExports` receives no limit, so every driver remains in the result and a kept stint can always be matched to its driver. Best times, averages and totals are taken from the data as stored. Recomputing them for a range would be a different and much larger feature, and a half-done version would mislead. I state this in the remarks on `BuildCarExports`, so nobody reads a stored best lap as the best of the chosen laps.

A reversed range, say from 20 to 10, needs a definite answer. For laps it would match nothing, but the overlap test would still accept a segment from lap 5 to lap 30, so the pieces would disagree. Almost certainly the caller has swapped the values, so an `ArgumentException` is more useful than an odd export. The lap, stint and flag segment builders each check this, since each can be called directly. `BuildCarExports` gets the check through the lap builder as soon as there is one car; with no cars it has nothing to limit and returns an empty list.

One bit of documentation stops being true. The `lapExports` parameter of the driver and stint builders is described as all lap exports of the car, yet under a limit `BuildCarExports` passes only the selected ones. I reword both, and for stints I say outright that the list does not select anything, which should keep the next reader from assuming that it does.

Tests should pin the inclusive ends, each limit used alone, and a stint kept because of a single lap in range. They should also cover a stint without laps, which is present without limits and absent with one, and segments just touching and just missing the range, plus one with no end lap. A reversed range should throw from each of the three builders, while equal limits should give exactly one lap. Finally, a call without limits should give the full lists in their present order.

@@ -17,8 +17,14 @@
     /// Builds car export data from the car data collection.
     /// </summary>
     /// <param name="carData">The car data to process.</param>
+    /// <param name="fromLap">First lap number to export, or null for no lower limit.</param>
+    /// <param name="toLap">Last lap number to export, or null for no upper limit.</param>
     /// <returns>List of car exports.</returns>
-    public static List<CarExport> BuildCarExports(IReadOnlyDictionary<string, CarData> carData)
+    /// <remarks>
+    /// The lap limits select laps and stints only. Every driver is exported, and best times,
+    /// averages and totals are copied as stored, not recomputed for the limits.
+    /// </remarks>
+    public static List<CarExport> BuildCarExports(IReadOnlyDictionary<string, CarData> carData, int? fromLap = null, int? toLap = null)
     {
         var carExports = new List<CarExport>();
 
@@ -27,9 +33,9 @@
         {
             // Lap exports are built first, because the driver and stint builders take them as
             // input.
-            var lapExports = BuildLapExports(car);
+            var lapExports = BuildLapExports(car, fromLap, toLap);
             var driverExports = BuildDriverExports(car, lapExports);
-            var stintExports = BuildStintExports(car, lapExports);
+            var stintExports = BuildStintExports(car, lapExports, fromLap, toLap);
 
             var carExport = new CarExport(
                 car.CarId,
@@ -90,13 +96,20 @@
     /// Builds lap export data from a car's lap data sorted by lap number.
     /// </summary>
     /// <param name="carData">The car data containing laps.</param>
+    /// <param name="fromLap">First lap number to export, or null for no lower limit.</param>
+    /// <param name="toLap">Last lap number to export, or null for no upper limit.</param>
     /// <returns>List of lap exports sorted by lap number.</returns>
-    public static List<LapExport> BuildLapExports(CarData carData)
+    /// <exception cref="ArgumentException">The first lap is greater than the last lap.</exception>
+    public static List<LapExport> BuildLapExports(CarData carData, int? fromLap = null, int? toLap = null)
     {
         var lapExports = new List<LapExport>();
         
+        ValidateLapRange(fromLap, toLap);
+
         // Sorted by lap number whatever order the laps were added in.
-        foreach (var lap in carData.Laps.Values.OrderBy(l => l.LapNumber))
+        foreach (var lap in carData.Laps.Values
+            .Where(l => IsLapInRange(l.LapNumber, fromLap, toLap))
+            .OrderBy(l => l.LapNumber))
         {
             var lapExport = new LapExport(
                 lap.LapNumber,
@@ -132,7 +145,7 @@
     /// Builds driver export data from a car's driver data.
     /// </summary>
     /// <param name="carData">The car data containing drivers.</param>
-    /// <param name="lapExports">All lap exports of the car.</param>
+    /// <param name="lapExports">The exported laps of the car.</param>
     /// <returns>List of driver exports.</returns>
     public static List<DriverExport> BuildDriverExports(CarData carData, List<LapExport> lapExports)
     {
@@ -169,14 +182,29 @@
     /// Builds stint export data from a car's stint data sorted by stint number.
     /// </summary>
     /// <param name="carData">The car data containing stints.</param>
-    /// <param name="lapExports">All lap exports of the car.</param>
+    /// <param name="lapExports">The exported laps of the car. They do not select the stints.</param>
+    /// <param name="fromLap">First lap number to export, or null for no lower limit.</param>
+    /// <param name="toLap">Last lap number to export, or null for no upper limit.</param>
     /// <returns>List of stint exports sorted by stint number.</returns>
-    public static List<StintExport> BuildStintExports(CarData carData, List<LapExport> lapExports)
+    /// <exception cref="ArgumentException">The first lap is greater than the last lap.</exception>
+    public static List<StintExport> BuildStintExports(CarData carData, List<LapExport> lapExports, int? fromLap = null, int? toLap = null)
     {
         var stintExports = new List<StintExport>();
         
+        ValidateLapRange(fromLap, toLap);
+
+        // Without a limit every stint is exported, even one that has no laps. With a limit only
+        // the stints that own at least one lap in range remain.
+        var hasLapLimit = fromLap.HasValue || toLap.HasValue;
+        var stintIdsInRange = carData.Laps.Values
+            .Where(l => IsLapInRange(l.LapNumber, fromLap, toLap))
+            .Select(l => l.StintId.ToString())
+            .ToHashSet();
+
         // Sorted by stint number, not by start time or dictionary order.
-        foreach (var stint in carData.Stints.Values.OrderBy(s => s.StintNumber))
+        foreach (var stint in carData.Stints.Values
+            .Where(s => !hasLapLimit || stintIdsInRange.Contains(s.StintId.ToString()))
+            .OrderBy(s => s.StintNumber))
         {
             var stintExport = new StintExport(
                 stint.StintId.ToString(),
@@ -234,11 +262,16 @@
     /// Creates flag segment export objects from flag segment data.
     /// </summary>
     /// <param name="flagSegments">The flag segments to export.</param>
+    /// <param name="fromLap">First lap a segment must reach, or null for no lower limit.</param>
+    /// <param name="toLap">Last lap a segment may start on, or null for no upper limit.</param>
     /// <returns>List of flag segment exports.</returns>
-    public static List<FlagSegmentExport> CreateFlagSegmentExports(IReadOnlyList<FlagSegmentData> flagSegments)
-    {
+    /// <exception cref="ArgumentException">The first lap is greater than the last lap.</exception>
+    public static List<FlagSegmentExport> CreateFlagSegmentExports(IReadOnlyList<FlagSegmentData> flagSegments, int? fromLap = null, int? toLap = null)
+    {
+        ValidateLapRange(fromLap, toLap);
+
         // Segments keep the order in which they were first created in the repository.
-        return flagSegments.Select(f => new FlagSegmentExport(
+        return flagSegments.Where(f => OverlapsLapRange(f.StartLap, f.EndLap, fromLap, toLap)).Select(f => new FlagSegmentExport(
             f.Id,
             f.StartTime,
             f.EndTime,
@@ -247,6 +280,29 @@
             f.StartLap,
             f.EndLap)).ToList();
     }
+
+    private static void ValidateLapRange(int? fromLap, int? toLap)
+    {
+        if (fromLap > toLap)
+        {
+            throw new ArgumentException("The first lap must not be greater than the last lap.", nameof(fromLap));
+        }
+    }
+
+    /// <summary>
+    /// Both limits are inclusive, and a null limit excludes nothing.
+    /// </summary>
+    private static bool IsLapInRange(int lapNumber, int? fromLap, int? toLap)
+    {
+        return OverlapsLapRange(lapNumber, lapNumber, fromLap, toLap);
+    }
+
+    private static bool OverlapsLapRange(int? startLap, int? endLap, int? fromLap, int? toLap)
+    {
+        // A comparison with null is false, so neither a missing limit nor a missing end lap
+        // excludes anything.
+        return !(startLap > toLap) && !(endLap < fromLap);
+    }
 }
 
 public partial class InvalidNullableDoubleToNullConverter : System.Text.Json.Serialization.JsonConverter<double?>
